A unit-of-sale mapping row is identified by catalog code, type and id together, but the class offers no help with that identity. Code that creates a row has to set the three values one at a time and can forget one unnoticed, and code that looks for the row of a given catalog item has to repeat the three-way comparison itself. We want to start a row from its complete identity in one step, ask whether all three parts are filled in, and ask whether a row belongs to a given item. Existing ways of creating and filling rows must keep working.

The class maps one table row, and the header comment says that three of its properties are marked as the composite primary key. A row therefore means something only when catalog code, type and id are all known. The public constructor has an empty body and takes nothing, so a new row starts with no key at all, and nothing on the class treats the three values as one unit. That is the gap: the key exists as attributes for the mapper, but not as something calling code can use.

In practice this hurts in two situations. Someone creating a row writes three assignments, and leaving out TypeCode compiles just as well as setting it. Someone holding several loaded rows and wanting the one for a particular item has to write three comparisons by hand. TypeCode is the easiest part to get wrong, because the property has one name and the column behind it, Key.Column.Type, has another.

I want three small things that belong together: a constructor taking the key parts in primary key order, a method HasFullKey that says whether every part is filled in, and a method IsFor that compares a row with a given item. The constructor assigns through the properties and not straight into Storage, so the values go the same way as any other assignment, through SetValue with the matching column constant. The class is sealed, so calling its own setters during construction carries no risk from overrides. No listener can be attached that early, so change notifications, if SetValue raises them there, reach nobody.

I considered having the constructor throw on a missing part, and decided against it. The Id setter passes its value to SetValue without a check of its own, and a constructor stricter than the setters would give two rules for the same data. It would also get in the way of a screen that starts a row before the id is known. Reporting completeness separately leaves that decision to the caller, who can ask just before storing the row.

I also considered making the completeness answer a read-only property. The properties here are columns, each carrying a ColumnDefinition, and I do not want to depend on how the mapper or a bound grid treats a public property without one. It is probably ignored, but a method avoids the question, and it reads naturally beside IsFor, which needs arguments anyway.

Take an item with catalog code "C1", type "A" and id "100". Under the present lines the caller writes new MapUnitOfSaleT() and then three assignments; if the one for TypeCode is forgotten, the object gives no direct answer that its key is incomplete. Under the new lines, new MapUnitOfSaleT("C1", "A", "100") fills all three, HasFullKey returns true, and IsFor("C1", "A", "100") returns true. If the row is still built the old way and TypeCode is forgotten, HasFullKey returns false.

The blank row needs care. The Id getter asks Storage for its value without a fallback, so an unset part most likely comes back as null, and a plain three-way comparison would then say that an empty row belongs to the item (null, null, null). That would be a nasty match in a search loop where the arguments were never filled. IsFor therefore requires a full key first, so an incomplete row belongs to no item. HasFullKey treats null and the empty string alike, because neither identifies anything.

The comparison is ordinal, so "C1" and "c1" are different items. Codes are identifiers and not text for people, and culture rules have no place in them. If the database pads its key columns with blanks or compares them without regard to case, a loaded value could differ from what the caller passes; that still has to be checked against the table, but I would not trim or fold case here on a guess, since that could make two distinct keys look equal.

Compatibility is simple. The parameterless constructor stays public and unchanged, which matters because the mapper probably needs it to create rows, and object initialisers depend on it too. The copy constructor takes one argument, so the new three-argument form cannot be confused with it. No column, storage key or ordinal changes. The comments should follow: the header and the class description ought to mention the key support, and the remark on TypeCode should say that the typeCode arguments mean this same value.

Tests should pin down that the constructor puts each argument into the right property, using three different values so that a swap shows up. They should check that HasFullKey is false when any single part is null or empty, and that IsFor is false when any single part differs, when only the case differs, and when a blank row is asked about three nulls. One more should confirm that a row built with the parameterless constructor and three assignments gives the same answers as one built in a single step.

@@ -3,7 +3,9 @@
  * keyed storage inherited from the base class. Each property uses a column-name constant from
  * Key.Column as its storage key. Setters hand the key, the new value and an expression naming the
  * property to the base SetValue. The ColumnDefinition attributes mark three properties as the
- * composite primary key and fix the column order from 1 to 7.
+ * composite primary key and fix the column order from 1 to 7. A row can be started from the three
+ * key values at once, and it can tell whether its key is complete and whether it belongs to a
+ * given catalog item.
  */
 using System;
 using Galtalix.Data.Definitions;
@@ -14,12 +16,31 @@
     /// <summary>
     /// 카탈로그 CAT_WID를 상품단위로 맵핑한 테이블
     /// </summary>
+    /// <remarks>
+    /// A row is identified by CatalogCode, TypeCode and Id together. Use HasFullKey to check that
+    /// all three are filled in and IsFor to find the row of one catalog item.
+    /// </remarks>
     [TableMapper("", Schema = Key.Schema.Catalog, MapTo = typeof(MapUnitOfSaleT))]
     [Serializable]
     public sealed class MapUnitOfSaleT : NotifierObject
     {
         public MapUnitOfSaleT()
         { }
+
+        /// <summary>
+        /// Starts the row of one catalog item from the three parts of the primary key. The parts
+        /// go through the property setters and are not checked here; see HasFullKey.
+        /// </summary>
+        /// <param name="catalogCode">Value for CatalogCode.</param>
+        /// <param name="typeCode">Value for TypeCode.</param>
+        /// <param name="id">Value for Id.</param>
+        public MapUnitOfSaleT(string catalogCode, string typeCode, string id)
+            : this()
+        {
+            CatalogCode = catalogCode;
+            TypeCode = typeCode;
+            Id = id;
+        }
 
         /// <summary>
         /// Internal copy constructor that passes the source object to the base constructor and sets
@@ -47,6 +68,7 @@
         /// <summary>
         /// The property is named TypeCode, but its storage key and column come from
         /// Key.Column.Type, the plain TYPE column; it is the second part of the primary key.
+        /// The typeCode arguments of the constructor and of IsFor mean this value.
         /// </summary>
         [ColumnDefinition(Key.Column.Type, PrimaryKey = true, Ordinal = 2)]
         public string TypeCode
@@ -63,6 +85,34 @@
         {
             get { return Storage.Get<string>(Key.Column.Id); }
             set { SetValue<MapUnitOfSaleT>(Key.Column.Id, value, o => o.Id); }
+        }
+
+        /// <summary>
+        /// Tells whether all three parts of the primary key are filled in. A part that is null or
+        /// empty counts as missing. This is a method, not a property, because the properties of
+        /// this class stand for columns.
+        /// </summary>
+        public bool HasFullKey()
+        {
+            return !string.IsNullOrEmpty(CatalogCode)
+                && !string.IsNullOrEmpty(TypeCode)
+                && !string.IsNullOrEmpty(Id);
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given catalog item. The parts are compared
+        /// exactly, including case. A row whose key is incomplete belongs to no item, even if
+        /// the same parts are missing from the arguments.
+        /// </summary>
+        /// <param name="catalogCode">Catalog code of the item.</param>
+        /// <param name="typeCode">Type of the item, as held in TypeCode.</param>
+        /// <param name="id">Id of the item.</param>
+        public bool IsFor(string catalogCode, string typeCode, string id)
+        {
+            return HasFullKey()
+                && string.Equals(CatalogCode, catalogCode, StringComparison.Ordinal)
+                && string.Equals(TypeCode, typeCode, StringComparison.Ordinal)
+                && string.Equals(Id, id, StringComparison.Ordinal);
         }
 
         //////////////////////////////////////////////////////////////
